When a quest tab opens and no reward is waiting, the list always starts at the top row, even if the top rows are daily quests whose rewards are already claimed. The player then has to scroll to find what is left to do. On opening a tab without a waiting reward, the list should land on the first quest not yet claimed, or on the top row if all are claimed. Achievements that arrive while the screen is open must also appear and be reachable, an empty tab must not scroll at all, and other refreshes must not move the list without cause.

I start from what the scrolling code aims at. In the daily branch, the FindIndex predicate asks the storage for the first quest with a waiting reward, and when the answer is null it substitutes questList[0]. So "nothing is waiting" and "the top row has a waiting reward" collapse into the same result, index 0. The achievement branch does the same with achievementContainerList[0].Quest_id.

That collapse is the root of the problem. Once the two cases look alike, the code cannot treat them differently, and the only thing it can do on a tab entry with nothing waiting is go to the top. For daily quests the top is often the least useful place: the easier ones probably come first and get claimed first, so a player halfway through the day opens the tab on finished rows.

An example makes it concrete. Take ten daily quests with the first six claimed and no reward waiting, and open the tab. Today standbyFirstId is null, becomes questList[0], and curIndex comes out as 0. Because isEnter is true, the index-0 exception does not apply, so the list goes to row 0. With the new lookup the target is the first quest whose IsPaidReward is false, which is index 6. Since 6 + 4 is greater than 9, the existing end rule described in the comment aligns the last row at the end, and the unclaimed rows are the ones in view.

The achievement list has a second problem that affects the same landing point. It is filled from QuestDictionary only when its Count is 0, so an achievement that reaches the storage later never gets a row. If that achievement is the one with a waiting reward, the storage names an id that the list does not contain, and FindIndex returns -1. The guard only tests for index 0, so -1 passes straight into the scrolling block.

With numbers: suppose twelve achievements are listed and a thirteenth, ready to claim, is added to the storage. maxIndex is taken from GetListCount, which probably reports 13, so it is 12 while the last real row is 11. The index is -1, and -1 + 4 is not greater than 12, so the code heads for the front-aligned case with a row that does not exist. After the change the list is rebuilt with thirteen rows, the id is found at its real position, and maxIndex is the last real row.

The empty tab is the third case, and it goes wrong in the same way. With no daily quests, the predicate never runs, curIndex is -1, and a storage count of zero makes maxIndex -1 as well. The block is still entered, and since 3 is greater than -1 the end case is chosen for row -1. UiList may tolerate that, but I would rather not depend on it. There is nowhere to scroll, so the right answer is not to ask.

My solution is one private method, FindScrollTargetIndex, which takes the quest type, the ids in display order and the isEnter flag, and returns either a row or -1 for "leave the position alone". Both branches call it and then only test for a non-negative index. This gives -1 a single defined meaning, where today it is an accidental value that slips past a comparison with 0.

I considered keeping the two inline predicates and changing just the fallback from questList[0] to the first unclaimed id. That is smaller, but it breaks ordinary refreshes. Today a refresh without a waiting reward gets index 0 and stays put; with a changed fallback it would get index 6 and jump there whenever the storage changes, for instance right after a claim elsewhere in the list. The fallback has to depend on isEnter, and writing that twice inside predicates would be hard to read.

So the refresh rule comes first in the method. When isEnter is false, only a waiting reward below the top row moves the list, and everything else returns -1. That matches present behaviour for the two cases the old comment covers, a waiting reward in row 0 and no waiting reward at all. It differs only where the waiting id is missing from the list, which today leads to row -1.

On entry, a waiting reward still wins, including one at index 0. Only when there is none, or its id is not listed, does the method look for the first unclaimed quest. If every reward is claimed, that search yields -1 and the method returns 0, so a fully finished tab opens at the top as it does now. The empty check sits before all of this, because otherwise that last step would turn an empty list into row 0.

For achievements the new fallback should rarely be noticeable. The sort that follows the rebuild puts containers without a paid reward ahead of those with one, so the first unclaimed achievement is already row 0 as long as any is left. I still want both tabs to go through the same method, because the rule is then stated once and would survive a change to that ordering.

In MakeQuestList the achievement case now clears its list and refills it on every rebuild, as I understand the daily case does. An alternative is to compare counts and refill only on a difference, but that misses a container being replaced by another object with the same id, which would leave the sort reading an outdated IsPaidReward. Rebuilding costs one pass over the dictionary per change, small next to the sort that already runs each time.

I take maxIndex from the ids being displayed instead of from GetListCount. The two should normally agree, but the displayed list is what the row index refers to, so it is the safer bound. The achievement branch needs ids, and converting the sorted containers to a list of Quest_id values keeps the method to one signature. The coroutine variant documented right after the new method keeps its own lookup, and whether anything still depends on it has to be checked separately.

Tests should pin down the target index for each situation: entry with a waiting reward at row 0 and further down, entry with none waiting and six of ten claimed giving 6, entry with all claimed giving 0, and refresh with none waiting giving -1. An empty list should give -1 in both modes. One more case should add an achievement after the first build, trigger a list change, and check both that it has a row and that a waiting reward on it is found.

@@ -30,8 +30,9 @@
         /// </summary>
         private List<string> questList = new List<string>();
         /// <summary>
-        /// Filled from storage only while empty, then re-sorted on every change; rows look their
-        /// container back up in QuestDictionary by Quest_id.
+        /// Achievements in display order, cleared, refilled from storage and sorted on every list
+        /// change while the achievement tab is active; rows look their container back up in
+        /// QuestDictionary by Quest_id.
         /// </summary>
         private List<QuestContainer> achievementContainerList = new List<QuestContainer>();
         /// <summary>
@@ -243,9 +244,10 @@
         }
 
         /// <summary>
-        /// Refreshes all rows, then optionally scrolls to the first quest with a waiting reward in
-        /// the active tab. Does nothing while TapType is none. Spring and momentum are cleared in
-        /// both cases so the panel does not drift after a jump.
+        /// Refreshes all rows, then optionally scrolls the active tab to the row chosen by
+        /// FindScrollTargetIndex: the first waiting reward or, on a tab entry without one, the
+        /// first unclaimed quest. Does nothing while TapType is none. Spring and momentum are
+        /// cleared whether or not it scrolls, so the panel does not drift after a jump.
         /// </summary>
         void SetVislbleListIndex(bool isVisibleIndexChanged, bool isEnter)
         {
@@ -256,24 +258,11 @@
                 {
                     if (this.TapType == QuestTapType.TapQuest)
                     {
-                        int curIndex = this.questList.FindIndex(param =>
-                        {
-                            // When no reward is waiting, the first list entry is the target, so
-                            // the index comes out as 0. FindIndex runs this predicate only for
-                            // existing entries, so an empty list never reaches the [0] access and
-                            // yields -1.
-                            string standbyFirstId = ModelManager.Instance.QuestStorage.GetStandbyPayFirstId(QuestType.Quest);
-                            if (standbyFirstId == null)
-                            {
-                                standbyFirstId = this.questList[0];
-                            }
-                            return param.Equals(standbyFirstId);
-                        });
-                        // On a refresh that is not a tab entry, a target at index 0 leaves the
-                        // current scroll position alone instead of jumping to the top.
-                        if (curIndex == 0 && !isEnter) isVisibleIndexChanged = false;
-                        int maxIndex = ModelManager.Instance.QuestStorage.GetListCount(QuestType.Quest) - 1;
-                        if (isVisibleIndexChanged)
+                        int curIndex = this.FindScrollTargetIndex(QuestType.Quest, this.questList, isEnter);
+                        // The bound comes from the listed rows, since curIndex refers to them. A
+                        // negative curIndex leaves the current scroll position alone.
+                        int maxIndex = this.questList.Count - 1;
+                        if (curIndex >= 0)
                         {
                             // Near the end, the list is end-aligned on the last row so no space
                             // shows below it. With 10 quests, maxIndex is 9: curIndex 6 gives 10 >
@@ -291,20 +280,11 @@
                     }
                     else
                     {
-                        // Same steps for achievements, matching on Quest_id of the sorted
-                        // containers.
-                        int index = this.achievementContainerList.FindIndex(param =>
-                        {
-                            string standbyFirstId = ModelManager.Instance.QuestStorage.GetStandbyPayFirstId(QuestType.Unique);
-                            if (standbyFirstId == null)
-                            {
-                                standbyFirstId = this.achievementContainerList[0].Quest_id;
-                            }
-                            return param.Quest_id.Equals(standbyFirstId);
-                        });
-                        if (index == 0 && !isEnter) isVisibleIndexChanged = false;
-                        int maxIndex = ModelManager.Instance.QuestStorage.GetListCount(QuestType.Unique) - 1;
-                        if (isVisibleIndexChanged)
+                        // Same steps for achievements, using the Quest_id of the sorted containers.
+                        List<string> achievementIds = this.achievementContainerList.ConvertAll(param => param.Quest_id);
+                        int index = this.FindScrollTargetIndex(QuestType.Unique, achievementIds, isEnter);
+                        int maxIndex = achievementIds.Count - 1;
+                        if (index >= 0)
                         {
                             if (index + 4 > maxIndex)
                             {
@@ -320,6 +300,34 @@
                 uiDraggablePanel.currentMomentum = Vector3.zero;
                 uiDraggablePanel.DisableSpring();
             }
+        }
+
+        /// <summary>
+        /// Picks the row to scroll to from the ids in display order, or returns -1 when the scroll
+        /// position should stay as it is. A waiting reward always comes first. Without one, a tab
+        /// entry goes to the first quest whose reward is not claimed yet, or to the top row when
+        /// every reward is claimed.
+        /// </summary>
+        private int FindScrollTargetIndex(QuestType type, List<string> questIds, bool isEnter)
+        {
+            if (questIds.Count == 0)
+            {
+                return -1;
+            }
+            string standbyFirstId = ModelManager.Instance.QuestStorage.GetStandbyPayFirstId(type);
+            int index = (standbyFirstId == null) ? -1 : questIds.IndexOf(standbyFirstId);
+            if (!isEnter)
+            {
+                // On a refresh that is not a tab entry, only a waiting reward below the top row
+                // moves the list, so it never jumps back to the top.
+                return (index > 0) ? index : -1;
+            }
+            if (index < 0)
+            {
+                SortedDictionary<string, QuestContainer> questItems = ModelManager.Instance.QuestStorage.QuestDictionary;
+                index = questIds.FindIndex(id => !questItems[id].IsPaidReward);
+            }
+            return (index < 0) ? 0 : index;
         }
 
         /// <summary>
@@ -431,17 +439,15 @@
                     }
                 case QuestTapType.TapAchievement:
                     {
-                        // Unlike the quest list, this one is never cleared, so entries added to
-                        // storage later do not appear until the list is empty again.
-                        if (this.achievementContainerList.Count == 0)
-                        {
-                            SortedDictionary<string, QuestContainer> questDictionary = ModelManager.Instance.QuestStorage.QuestDictionary;
-                            foreach (KeyValuePair<string, QuestContainer> current in questDictionary)
-                            {
-                                if (current.Value.Type == QuestType.Unique)
-                                {
-                                    this.achievementContainerList.Add(current.Value);
-                                }
+                        // Refilled on every change, so achievements added to storage later get a
+                        // row and can be scrolled to.
+                        this.achievementContainerList.Clear();
+                        SortedDictionary<string, QuestContainer> questDictionary = ModelManager.Instance.QuestStorage.QuestDictionary;
+                        foreach (KeyValuePair<string, QuestContainer> current in questDictionary)
+                        {
+                            if (current.Value.Type == QuestType.Unique)
+                            {
+                                this.achievementContainerList.Add(current.Value);
                             }
                         }
                         // Containers without a paid reward come before those with one, and each
